Querying one named screen through the value reader is unreliable when several screens are on the line. Every reply overwrites a single value per command, and the answer is accepted only if the very last reply of any kind came from the asked screen. A screen that did answer can therefore read as no value, because another screen replied after it. A screen that stayed silent can be handed a value another screen sent. Values should be kept per replying screen, and a query naming a screen should be answered from that screen's own replies, including when a batch of commands is read for one screen.

The receive handler splits each reply on '-' and keeps only four-part replies. It records rep[0] in screenAddr and writes rep[2] into commandVals under the name sc.getCmdName gives for rep[1]. There is one value per command name, and nothing records which screen sent it. When getVal is given a screen, it maps the screen to an address through sc.addrHelper.getAddr(screen, screen). It then compares that address with screenAddr, the address of whatever four-part reply arrived last. Only if they match does it read commandVals.

That comparison stands in for "did this screen answer", and it breaks in both directions once more than one screen replies. Say screen "23" is asked "R,POWER,00", answers with a POWER value of "1", and screen "24" then sends any four-part reply. screenAddr is "24", the comparison with "23" fails, and getVal returns null although the asked screen answered. Now the other way round. Screen "23" answered some other command earlier and so left screenAddr at "23". It then stays silent for POWER, while "24" answered POWER with "0" a while ago. If Send still reports success, getVal returns "0", and the caller takes it as the power of "23". Send is called with several flags whose meaning is defined elsewhere; it probably waits for a reply, but nothing in getVal ties that reply to the screen asked.

The root cause is that the stored values lose the address they came from. The fix is to keep a second store keyed first by replying address and then by command name. Each four-part reply writes both stores. commandVals stays exactly as it is, because it is public and the unnamed queries depend on it. A query naming a screen resolves the address as before and reads only that address's entries. A newer reply from another screen no longer affects the answer, and a value can no longer come from the wrong screen.

I considered a smaller repair of the current test: remember the address of the last reply per command, and compare that instead of screenAddr. That still returns only the last screen's value. When two screens answer the same command, the asked screen's answer is thrown away as soon as the other one arrives. That is the overwrite problem again. Keeping a dictionary per address removes the overwriting, and it also lets a read that sends nothing pick out one screen, which is the natural companion for this reader.

The lookup rule has two steps. First the plain name is tried as a key; if it is not a key, the name from sc.getCmdNameByName is tried instead. That rule now has to run against either store, and today it is written out twice, in getVal and getValWithoutSend. I pull it into one small helper that takes the dictionary to search and treats a missing dictionary as "no value". Resolving a screen to its address also moves into its own helper, together with the existing comment about the one-cell range, where "23" gives "23,23" and so the address "23". Both getVal and the no-send read need that resolution.

In getVal the boolean sameName goes away. With no screen, the store to read is commandVals. With a screen, it is the per-address dictionary for the resolved address. If the address map yields nothing, or the address has never replied, there is no store to read and the result is null. That matches what happens today when cfg is empty. The "cmdName" console line is still written whenever a store is actually searched.

getValWithoutSend gains an optional screen parameter that follows the same rule. getVals also gains an optional screen parameter and passes it to each getVal call. Without that, reading a batch of commands for one screen would need the caller to split the string itself. Both parameters default to null. The HTTP handler calls getVals with one argument, and the watchdog calls getVal with a null screen, so both compile and behave as before. Their results come from commandVals through the same name fallback as today.

The caller that does notice a difference is the plane-data code, which calls getVal with a screen. It now gets the asked screen's value where it used to get null because another screen replied last. It also gets null, or that screen's own older value, where it used to get another screen's value. That is the point of the work, and the doc comments on getVal, getVals and getValWithoutSend say so. The file header, which described the address check, and the screenAddr comment, which said getVal compares against it, are both corrected. screenAddr is still set on every reply, because it records the most recent replying address and nothing requires dropping it.

There are some edge cases. The per-screen store keeps the existing semantics that an older stored value is returned until a newer reply from the same screen replaces it. I do not add any freshness tracking; the existing comment on getVal promises exactly that behaviour. If sc.getCmdName yields a null name, the commandVals.Keys.Contains check already fails in the handler before the new store is touched, so nothing new goes wrong there. The per-address dictionary is created on an address's first reply, with TryGetValue, so the handler never looks up a missing key. The handler probably runs on the port's receive thread, as commandVals already does, so the new store has the same exposure and no new one.

One small difference is in the name fallback. For a named screen, whether sc.getCmdNameByName is consulted now depends on that screen's own keys rather than on commandVals. That is the correct reading for a per-screen store, and it gives the same answer whenever the screen has replied to the command.

A test should feed the handler "23-c-1-x" and then "24-c-0-x", where c is a code that sc.getCmdName maps to POWER, with a screen map that leaves "23" and "24" unmapped. getValWithoutSend("R,POWER,00", "23") should then give "1", the same call for "24" should give "0", and the call without a screen should give "0", as commandVals does today. A second case should ask for a screen that never replied and expect null, even though commandVals holds POWER. A third should check that getVals with a screen returns null as soon as one of the listed commands has no value for that screen, keeping the existing all-or-nothing contract.

@@ -1,9 +1,9 @@
 /*
  * Sends query commands to screens and keeps the latest value each reply carried, keyed by command
- * name. Replies arrive through the overridden handler, which records the replying address. It
- * stores the value under the name sc.getCmdName gives for the reply code. getVal sends a query,
- * waits for a reply, and reads the stored value back, checking the replying address when a screen
- * is named.
+ * name, both across all screens and per replying address. Replies arrive through the overridden
+ * handler, which records the replying address. It stores the value under the name sc.getCmdName
+ * gives for the reply code. getVal sends a query, waits for a reply, and reads the stored value
+ * back; when a screen is named it reads the value that screen's own address last replied with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,13 @@
         const int SLEEP = 100;
 
         /// <summary>
-        /// Address from the most recent four-part reply; getVal compares it with the screen it
-        /// asked.
+        /// Latest values per replying address, keyed first by address and then by command name,
+        /// so replies from several screens do not overwrite each other.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> screenVals = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Address from the most recent four-part reply.
         /// </summary>
         string screenAddr;
 
@@ -39,19 +44,27 @@
                     commandVals[cmdName] = rep[2];
                 else
                   commandVals.Add(cmdName,rep[2]);
+                Dictionary<string, string> vals;
+                if (!screenVals.TryGetValue(screenAddr, out vals))
+                {
+                    vals = new Dictionary<string, string>();
+                    screenVals.Add(screenAddr, vals);
+                }
+                vals[cmdName] = rep[2];
             }
         }
         /// <summary>
         /// Queries each ';'-separated command in turn and returns null as soon as one gives no
-        /// value, so a partial array is never returned.
+        /// value, so a partial array is never returned. With a screen, every command is asked of
+        /// that screen and answered from its own replies, as getVal does.
         /// </summary>
-        public string []  getVals(string cmd)
+        public string []  getVals(string cmd, string screen = null)
         {
             List<string> back = new List<string>();
             string[] rst = cmd.Split(new char[] { ';' });
             foreach (string one in rst)
             {
-                string t = getVal(one);
+                string t = getVal(one, screen);
                 if (string.IsNullOrEmpty(t))
                     return null;
                 back.Add(t);
@@ -62,6 +75,8 @@
         /// <summary>
         /// cmd needs at least one comma, because the part after the first comma is the command
         /// name. A value stored by an earlier reply is returned if no newer reply has replaced it.
+        /// With a screen, only values that screen's address replied with are read, whatever other
+        /// screens replied since; a screen the map gives no address for gives null.
         /// </summary>
         public string getVal(string cmd, string screen = null)
         {
@@ -73,24 +88,18 @@
             bool rst = Send(cmd,null, sc.ScreenID, screen, 1,true,true);
             if (rst)
             {
-                bool sameName = string.IsNullOrEmpty(screen);
-                if (!sameName)
+                Dictionary<string, string> vals = commandVals;
+                if (!string.IsNullOrEmpty(screen))
                 {
-                    // The screen is mapped as a one-cell range. With no table, "23" gives "23,23",
-                    // and "23" is then compared with the replying address.
-                    string[] cfg = sc.addrHelper.getAddr(screen, screen);
-                    if (cfg.Length > 0)
-                        sameName = cfg[0].Split(new char[] { ',' })[0].Equals(screenAddr);
+                    string addr = screenAddress(screen);
+                    vals = null;
+                    if (addr != null)
+                        screenVals.TryGetValue(addr, out vals);
                 }
-                if (sameName)
+                if (vals != null)
                 {
                     Console.WriteLine("cmdName {0}", cmdName);
-                    // When the name is not a key, the name returned by sc.getCmdNameByName is
-                    // tried as the key instead.
-                    if (!this.commandVals.Keys.Contains(cmdName))
-                        cmdName = sc.getCmdNameByName(cmdName);
-                    if (((!string.IsNullOrEmpty(cmdName)) && this.commandVals.Keys.Contains(cmdName)))
-                        back = commandVals[cmdName];
+                    back = lookupVal(vals, cmdName);
                 }
             }
             return back;
@@ -98,17 +107,47 @@
 
         /// <summary>
         /// Reads only the values stored from earlier replies, sending nothing; returns null when
-        /// none was stored.
+        /// none was stored. With a screen, only that screen's own replies are read.
         /// </summary>
-        public string getValWithoutSend(string cmd)
+        public string getValWithoutSend(string cmd, string screen = null)
         {
             if (string.IsNullOrEmpty(cmd))
                 return null;
             string cmdName = cmd.Split(new char[] { ',' })[1];
-            if (!this.commandVals.Keys.Contains(cmdName))
+            if (string.IsNullOrEmpty(screen))
+                return lookupVal(commandVals, cmdName);
+            string addr = screenAddress(screen);
+            if (addr == null)
+                return null;
+            Dictionary<string, string> vals;
+            screenVals.TryGetValue(addr, out vals);
+            return lookupVal(vals, cmdName);
+        }
+
+        /// <summary>
+        /// Address a screen is mapped to, or null when the map gives none. The screen is mapped as
+        /// a one-cell range; with no table, "23" gives "23,23" and so the address "23".
+        /// </summary>
+        string screenAddress(string screen)
+        {
+            string[] cfg = sc.addrHelper.getAddr(screen, screen);
+            if (cfg.Length > 0)
+                return cfg[0].Split(new char[] { ',' })[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a command name up in one set of stored values. When the name is not a key, the
+        /// name returned by sc.getCmdNameByName is tried as the key instead.
+        /// </summary>
+        string lookupVal(Dictionary<string, string> vals, string cmdName)
+        {
+            if (vals == null)
+                return null;
+            if (!vals.Keys.Contains(cmdName))
                 cmdName = sc.getCmdNameByName(cmdName);
-            if (((!string.IsNullOrEmpty(cmdName)) && this.commandVals.Keys.Contains(cmdName)))
-                return commandVals[cmdName];
+            if (((!string.IsNullOrEmpty(cmdName)) && vals.Keys.Contains(cmdName)))
+                return vals[cmdName];
             return null;
         }
 
